Clicking a function menu item does nothing today. The menu hands every subscriber a handler for function items, but the handler's body is empty. `FunctionMenuClickEvent` is therefore only raised when outside code calls `HandleFunctionItemClick` directly, never from a click on the item itself.

A left-button release on a function item should raise `FunctionMenuClickEvent` the same way a control item raises `ControlMenuClickEvent`. The event should carry the item's header and its bare menu name, the name that `GetMenuItem` accepts. Subscribers can then react to function entries without extra wiring of their own.

The menu manager gives every subscriber of `MenuItemCreateEvent` two mouse handlers: `ControlItemButtonUp` and `FunctionItemButtonUp`. `Init` stores them as `ControlItem_MouseLeftButtonUp` and `FunctionItem_MouseLeftButtonUp`. The control handler casts the sender to a TextBlock, reads its Name and Text, and calls `HandleControlItemClick`. That strips the "Menu" prefix and raises `ControlMenuClickEvent`. The function handler is only an empty try block with a catch. A subscriber that dutifully attaches `FunctionItemButtonUp` to a function item's TextBlock gets nothing when the user clicks it. The event field, the args type and `HandleFunctionItemClick` all exist, but nothing connects a click to them.

The fix is to give the function handler the same shape as the control handler: read the TextBlock and route the click to `HandleFunctionItemClick`. The open question is which name to pass. `HandleFunctionItemClick` deliberately forwards its argument unchanged, and its documentation says so. The panel menu bar calls `GetMenuItem(controlName)` and then `HandleFunctionItemClick(controlName, header)` with the same string. Since `GetMenuItem` adds the prefix itself, that string is probably the bare name. The TextBlock's Name, on the other hand, is probably the prefixed key that `DoCreateItem` passes on in `eargs.name`, which is why the control path strips it. If the function click forwarded the raw TextBlock name, subscribers would see "MenuX" from a click and "X" from the panel bar for the same item. So the click handler should strip the prefix before calling `HandleFunctionItemClick`.

I considered changing `HandleFunctionItemClick` itself to strip the prefix. That would alter what existing direct callers get whenever their name happens to start with "Menu". Stripping in the click handler keeps the public method's pass-through contract intact and only fills the missing path.

The stripping expression now lives inline in `HandleControlItemClick`. Rather than copy it, I move it into a small private static helper, `StripMenuPrefix`, that both paths use. It keeps the same rule: remove the prefix once if present, otherwise return the name unchanged. The comment that documented the rule moves with it. `HandleControlItemClick` behaves exactly as before.

The documentation needs small corrections. The file header says only a control item's click becomes an event, so it should now mention function items too. The `HandleFunctionItemClick` summary stays true for direct calls, but it should note that the click path hands it an already stripped name. The TextBlock expectation described above the control handler now applies to both handlers. A non-TextBlock sender still leaves `tbk` null, and the resulting exception is caught and logged under the existing "AutoItem_Click" tag, as the control handler already does.

Edge cases follow from the prefix rule. A function item created as "Export" is stored as "MenuExport". A click on a TextBlock named "MenuExport" with text "导出" now raises `FunctionMenuClickEvent` with ControlName "Export" and ControlHeader "导出"; today the same click raises nothing. An item created with the name "MenuTools" is stored as "MenuMenuTools", and the click yields "MenuTools", because only one prefix comes off. A TextBlock whose Name lacks the prefix passes through unchanged. As before, the event is skipped when no one subscribes to `FunctionMenuClickEvent`. Items created before `Init` still carry null handlers, so those clicks stay silent; that is unchanged.

A test should raise `FunctionItemButtonUp` with a TextBlock named "MenuExport" and assert a single `FunctionMenuClickEvent` with the bare name and the header. It should check that a double-prefixed name loses exactly one prefix. It should also check that `ControlMenuClickEvent` still yields the same names as before, and that a sender that is not a TextBlock raises nothing and does not throw.

@@ -3,8 +3,9 @@
  * stores it under its prefixed key and raises MenuItemCreateEvent with the mouse handlers a
  * subscriber should attach. Subclasses supply the root menus through InitRootMenu, which Init
  * calls only after storing those handlers, so items created before Init carry null handlers. A
- * left-button release on a control item's TextBlock becomes ControlMenuClickEvent, with the prefix
- * stripped from the name if present. The CreateItem overloads taking a table or user control also
+ * left-button release on a control item's TextBlock becomes ControlMenuClickEvent, and one on a
+ * function item's TextBlock becomes FunctionMenuClickEvent; both strip the prefix from the name if
+ * present. The CreateItem overloads taking a table or user control also
  * register that control with WindowManager before the item is made.
  */
 using log4net;
@@ -190,11 +191,18 @@
         public static String MENU_ABOUT = "About";
 
         #region 菜单点击事件
+        /// <summary>
+        /// Removes the MENU prefix that DoCreateItem added, and only that, so "MenuSubMenu"
+        /// becomes "SubMenu". A name without the prefix comes back unchanged.
+        /// </summary>
+        private static String StripMenuPrefix(String name)
+        {
+            return name.StartsWith(MENU) ? name.Substring(MENU.Length) : name;
+        }
+
         public void HandleControlItemClick(String name, String header)
         {
-            // Removes the MENU prefix that DoCreateItem added, and only that, so "MenuSubMenu"
-            // becomes "SubMenu".
-            String controlName = name.StartsWith(MENU) ? name.Substring(MENU.Length) : name;
+            String controlName = StripMenuPrefix(name);
             EargsControlMenuClick eargs = new EargsControlMenuClick();
             eargs.ControlName = controlName;
             eargs.ControlHeader = header;
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Unlike HandleControlItemClick, the name is passed through unchanged, with any prefix
-        /// left in place.
+        /// left in place. A click on a function item's TextBlock strips the prefix before calling
+        /// this, so the event carries the bare name GetMenuItem accepts.
         /// </summary>
         public void HandleFunctionItemClick(String selectItemName, String header)
         {
@@ -298,7 +307,7 @@
         /// <summary>
         /// Expects the sender to be a TextBlock whose Name and Text hold the item's name and
         /// header; any other sender leaves tbk null, and the resulting exception is logged and
-        /// swallowed.
+        /// swallowed. FunctionItem_MouseLeftButtonUp makes the same assumption.
         /// </summary>
         private void ControlItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -315,10 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises FunctionMenuClickEvent for the clicked TextBlock, with the MENU prefix removed
+        /// from its Name the same way the control path removes it.
+        /// </summary>
         private void FunctionItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                TextBlock tbk = sender as TextBlock;
+                String selectItemName = StripMenuPrefix(tbk.Name);
+                String header = tbk.Text;
+                HandleFunctionItemClick(selectItemName, header);
             }
             catch (Exception ex)
             {
